RemoteServerConnectionStateType can turn itself into the public RemoteServerConnectionState, but it offers no way back. Code that holds a public state and needs the matching type has to keep its own table of the five pairs, and that table can fall out of step with this class when a state is introduced. The class should answer the question itself: given any of the five public states, return the matching type instance, and reject a value that has no match with a clear argument error. Existing conversions, the reported count and the codes must stay as they are.

The class sits between the public RemoteServerConnectionState and the form the command services work with. Today it converts in one direction only: GetEnum casts the stored INTERNAL_ENUM back to the public state. Starting from a public state, nothing here leads to the matching type instance, although this class is the one that declares both halves of each pair.

The need is real, because something has to do that conversion when a result is written out. CheckRemoteServerResultSerializer holds a dictionary from RemoteServerConnectionState to RemoteServerConnectionStateType and names all five instances for it. That works, but the knowledge of which state belongs to which type then lives away from the class that owns it, and any further code with the same need would have to write the table again. I leave the serializer alone: its dictionary keeps compiling and giving the same answers, and moving it over to the new lookup can be a separate step.

I add a public static method, FromConnectionState, right after GetEnum, so the two directions sit together. I choose that name over something like FromEnum because it says what goes in, and because a more general name is likelier to collide with a member of the ByteCodeEnum base class. I still have to check that the base declares nothing called FromConnectionState, though that seems improbable.

The obvious alternative is a static dictionary in this class, like the one the serializer has. I prefer a switch. Static field initialisers run in textual order, so a table placed above the instances would be filled with nulls without any compile error, and a later reordering of members could bring that about quietly. There is also the base class to consider: it probably discovers or registers its instances in some way, and I would rather not add another static field for it to trip over. A switch reads the instances only when the method is called, after they are initialised, and five cases are short enough to read at a glance. It does need the public state to be a true enum with constant members, which the cast in GetEnum and the wording of its summary both suggest.

Take RemoteServerConnectionState.FAILED as an input. Under the present lines a caller holding it can get nothing from this class and must look it up in a table of its own. Under the new lines FromConnectionState returns the FAILED instance, and calling GetEnum on that gives RemoteServerConnectionState.FAILED again. MISSING deserves the same attention, since it is the state most easily forgotten in a hand-written list; it has its own case and returns the MISSING instance.

The other interesting input is a value outside the five, for example the number 99 cast to RemoteServerConnectionState. C# allows such a cast, so the method has to decide what to do with it. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to whoever next reads the result, and falling back to INACTIVE would report a state nobody supplied. That exception type is why the System namespace is imported.

The switch becomes one more spot to touch when a state is introduced. The comment in GetCount already warns that the count must match the five declared instances, so I extend it to say that a further state also needs a case in the new method. A maintainer who updates the count then learns about the lookup in the same breath. The class documentation gains a short remark naming the two conversions, which makes the lookup easy to find before anyone writes another table.

A test should walk all five public states, check that each returns the instance of the same name by reference, and check that GetEnum on the result gives the starting state back. A second test should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name state. It is also worth asserting that the number of defined public states equals GetCount, so that a sixth state fails a test before it reaches the default branch at run time.

@@ -1,3 +1,4 @@
+using System;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.DiffusionCore;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Denotes the type of connection state for a <see cref="RemoteServer"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromConnectionState"/> to get the type for a public state and
+    /// <see cref="GetEnum"/> to get the public state for a type.
+    /// </remarks>
     /// <seealso cref="RemoteServerConnectionState"/>
     internal sealed class RemoteServerConnectionStateType : ByteCodeEnum<RemoteServerConnectionStateType>
     {
@@ -52,6 +57,7 @@
         public static int GetCount()
         {
             // Must stay equal to the number of state instances declared below, which is five.
+            // A further state also needs its own case in FromConnectionState.
             return NUM_STATES;
         }
 
@@ -63,6 +69,40 @@
         {
             // Converts the stored internal value back to the public state type.
             return (RemoteServerConnectionState)INTERNAL_ENUM;
+        }
+
+        /// <summary>
+        /// Gets the type that corresponds to a state used in the API.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="GetEnum"/>.
+        /// </remarks>
+        /// <param name="state">the remote server connection state.</param>
+        /// <returns> the corresponding type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no corresponding type.</exception>
+        public static RemoteServerConnectionStateType FromConnectionState(RemoteServerConnectionState state)
+        {
+            switch (state)
+            {
+                case RemoteServerConnectionState.INACTIVE:
+                    return INACTIVE;
+
+                case RemoteServerConnectionState.CONNECTED:
+                    return CONNECTED;
+
+                case RemoteServerConnectionState.RETRYING:
+                    return RETRYING;
+
+                case RemoteServerConnectionState.FAILED:
+                    return FAILED;
+
+                case RemoteServerConnectionState.MISSING:
+                    return MISSING;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(state), state, "Unknown remote server connection state.");
+            }
         }
 
         /// <summary>
